The season scroller only works for one fixed layout. Stepping to the next level assumes six levels per season and ten seasons. Working out which season is on screen uses the second season's position as the page width, so a scroller with a single season throws. A negative stored index is not clamped. With one season, the right arrow still shows.

The scroller should work with whatever seasons and levels are configured. That means any number of seasons, seasons of different lengths and a single-season build, so that adding or trimming content needs no code changes.

The controller has two jobs that both rest on the shape of the content: scrolling between season pages and stepping from one level to the next after a level ends. Both are written against a fixed shape. `hasNextLevel` tests `levelIndex+1>5` and `seasonIndex+1>9`. `ToNextLevel` tests `levelIndex>=5` and `seasonIndex<9`. The header comment even states the assumption of six levels per season across ten seasons. If a season gains a seventh level, the player who finishes level 5 is sent to the next season and level 6 is never offered. If a season has only four levels, `levelDatas[levelIndex+1]` runs off the end of the array. If the game ships fewer than ten seasons, the last real season still looks for a season after it.

The page detection in `UpdateSeasonIndex` has the same problem in a different form. It treats a season as matched when `target.x` lies strictly between minus its x plus and minus half of `seasonDatas[1].transform.localPosition.x`. It always reads index 1, so a scroller with one season throws before it can match anything. It also assumes every page is exactly as wide as the gap between the first two, and the strict comparisons leave a target sitting exactly on a boundary unmatched.

The smaller edges follow from the same cause. `ShowSeason` clamps only the upper end, as its own comment says. A negative `GameData.seasonShowIndex` from saved data therefore becomes a negative `seasonIndex`, and `ShowToTaget` indexes `seasonDatas` with it. Other code reads `showController.seasonDatas[showController.seasonIndex]` directly, so a bad index spreads. `UpdateLeftRightButton` tests `seasonIndex<=0` first, so with a single season it hides the left arrow and shows the right one. The comment there admits this, and the right arrow then leads nowhere.

For level stepping, I want the arrays to decide, not the constants. I will add one private helper, `FindNextLevel`, that takes the current season and level and returns the position of the next level through `out` parameters, plus a bool for whether one exists. The rule is simple. If the same season has a level at `level+1`, that is the next one. Otherwise it is level 0 of the first later season that has any levels at all. If no such season exists, there is no next level. Skipping empty seasons matters because a season object can exist before its levels are authored, and that should not end the run early or index `levelDatas[0]` of an empty array.

`hasNextLevel` and `ToNextLevel` both call this helper, so they cannot disagree about what "next" means. Today they each carry their own copy of the bounds, one written with `+1>5` and the other with `>=5`. `hasNextLevel` keeps its current behaviour of refreshing with `UpdateLevelInfo` first and then reading `isLock` from `GameData.seasonDatas` at the found position. `ToNextLevel` keeps assigning from the controller's own `seasonDatas`. The bounds come from the controller's `seasonDatas`, the same array `UpdateLevelInfo` refreshes. I expect `GameData.seasonDatas` holds the same season objects, but that still has to be checked. I am not switching which array each method reads, so I don't introduce a difference there.

When there is no next level, `ToNextLevel` behaves as before. The selection stays where it is, and `ShowSeason` re-shows the current season. The `isPlayAnimation` guard in front is untouched. Callers that check `hasNextLevel()` and then call `ToNextLevel()` see the same signatures and the same meaning. Only the boundaries now come from data.

Take a season with eight levels where the player finishes level 5. Today `hasNextLevel` sees `5+1>5`, jumps to season+1, and returns the inverse of that season's level 0 lock. `ToNextLevel` moves there too, so levels 6 and 7 are never reached this way. With the new lines, `FindNextLevel(s,5)` finds that 6 is below 8, and the result is level 6 of the same season. Now take the last level of the last season when only three seasons exist. Today, at season 2 level 5, `hasNextLevel` tests `2+1>9`, which is false, so it reads `GameData.seasonDatas[3]`, which does not exist. The helper instead finds no later season and returns false, and `ToNextLevel` leaves the selection alone.

For page detection I considered keeping the half-page window and deriving each half-width from a season's neighbours. That still needs special handling at both ends and for a single page. A nearest-page search is simpler and covers every case. The panel centres a page by moving to minus its x, which `ShowToTaget` and `ShowUnLockSeasonAnimation` both do. So the season on screen is the one whose minus x is closest to `target.x`. I measure `Mathf.Abs(target.x + x)` for every season and keep the smallest, preferring the lower index on a tie. `UpdateSeasonIndex` then sets `seasonIndex` and calls `RecordSelectedSeason` as before, so saving and the scroll sound still happen on each target change.

With pages 1280 apart and a target of -2500, the distances to seasons 0, 1 and 2 are 2500, 1220 and 60, which gives index 2. The old comment reaches the same answer with its -3200 to -1920 window, so normal scrolling is unaffected. The differences are all at the edges. A target outside every old window used to leave the index unchanged, and now it settles on the closest end page. A target exactly on a boundary now matches a page. A single season now resolves to index 0 instead of throwing. Because the spring panel's target is normally a page centre, these are cases the old code got wrong or crashed on, not behaviour anyone relies on.

`ShowSeason` gains the lower clamp, so below zero shows the first season, next to the existing upper clamp. It also gains an early return when there are no seasons, since clamping to `Length-1` would otherwise give -1. I replace its comment because "only the upper end is clamped" would become false. `ShowNextSeason` and `ShowPreSeason` need no change: with zero or one season their existing `>=Length-1` and `<=0` checks already return. `UpdateSeasonIndex` also returns early on an empty array, since the nearest search needs a first element to start from.

For the arrows, a new first branch hides both when `seasonDatas.Length<=1`. The other branches stay as they are, so with two or more seasons the left arrow still hides at index 0 and the right one at the last index. This is a visible change for single-season builds only, and it is the one the task asks for. The comment that described the old single-season behaviour goes, and the header comment is rewritten so it no longer promises fixed sizes and mentions the single-season arrows.

`ShowUnLockSeasonAnimation` takes an index from elsewhere and indexes directly. It belongs to the unlock flow rather than to content shape, so I leave it alone.

Tests should pin down the following. Stepping within a season longer than six levels stays in that season. A season shorter than six hands over after its own last level. An empty season between two populated ones is skipped. The last level of the last configured season reports no next level, and `ToNextLevel` leaves the selection unchanged there. On the scrolling side: a target of -2500 with 1280 spacing gives index 2, a single season gives index 0 with both arrows hidden, and `ShowSeason(-3)` lands on season 0.

@@ -1,8 +1,10 @@
 /*
  * Controls the horizontal season scroller. seasonIndex follows the SpringPanel target, and every
- * index change is stored in GameData and persisted. The left and right arrows hide at the ends.
+ * index change is stored in GameData and persisted. The left and right arrows hide at the ends,
+ * and both hide when there is only one season.
  * ShowSeason, ShowNextSeason and ShowPreSeason move the view by retargeting the SpringPanel.
- * hasNextLevel and ToNextLevel step through six levels per season across ten seasons. The unlock
+ * hasNextLevel and ToNextLevel step through the levels of each season in order, taking the
+ * season and level counts from seasonDatas rather than assuming fixed sizes. The unlock
  * animation turns off centering and scrolls to the season. When the panel finishes, it turns
  * centering back on and starts that season's animation.
  */
@@ -50,23 +52,43 @@
 		// flags are read.
 		this.UpdateLevelInfo();
 
-		// Levels run 0 to 5 and seasons 0 to 9. Level 5 moves on to level 0 of the next season,
-		// and the last level of season 9 has no next.
-		if(GameData.selectedLevel.levelIndex+1>5)
-		{
-			if(GameData.selectedLevel.seasonIndex+1>9)
-			{
-				return false;
-			}
-			else
-			{
-				return !GameData.seasonDatas[GameData.selectedLevel.seasonIndex+1].levelDatas[0].isLock;
-			}
-		}
-		else
-		{
-			return !GameData.seasonDatas[GameData.selectedLevel.seasonIndex].levelDatas[GameData.selectedLevel.levelIndex+1].isLock;
-		}
+		// The next level is the following level of the same season, or the first level of the
+		// next season that has any levels. The last level of the last season has no next.
+		int nextSeason;
+		int nextLevel;
+		if(!this.FindNextLevel(GameData.selectedLevel.seasonIndex,GameData.selectedLevel.levelIndex,out nextSeason,out nextLevel))
+		{
+			return false;
+		}
+		return !GameData.seasonDatas[nextSeason].levelDatas[nextLevel].isLock;
+	}
+	
+	private bool FindNextLevel(int season,int level,out int nextSeason,out int nextLevel)
+	{
+		// Inside the current season the next level is simply the following one, as long as the
+		// season really has it.
+		nextSeason=season;
+		nextLevel=level+1;
+		if(season>=0 && season<seasonDatas.Length && nextLevel<seasonDatas[season].levelDatas.Length)
+		{
+			return true;
+		}
+		
+		// Past the end of this season: take the first level of the next season that has levels,
+		// so an empty season does not end the run early.
+		for(int i=season+1; i<seasonDatas.Length; i++)
+		{
+			if(seasonDatas[i].levelDatas.Length>0)
+			{
+				nextSeason=i;
+				nextLevel=0;
+				return true;
+			}
+		}
+		
+		nextSeason=season;
+		nextLevel=level;
+		return false;
 	}
 	
 	public void UpdateLevelInfo()
@@ -87,15 +109,12 @@
 			return;
 		}
 		
-		// At the last level of season 9 the selection stays and only the view is re-shown.
-		if(GameData.selectedLevel.levelIndex>=5)
-		{
-			if(GameData.selectedLevel.seasonIndex<9)
-			GameData.selectedLevel=seasonDatas[GameData.selectedLevel.seasonIndex+1].levelDatas[0];
-		}
-		else
-		{
-			GameData.selectedLevel=seasonDatas[GameData.selectedLevel.seasonIndex].levelDatas[GameData.selectedLevel.levelIndex+1];
+		// At the last level of the last season the selection stays and only the view is re-shown.
+		int nextSeason;
+		int nextLevel;
+		if(this.FindNextLevel(GameData.selectedLevel.seasonIndex,GameData.selectedLevel.levelIndex,out nextSeason,out nextLevel))
+		{
+			GameData.selectedLevel=seasonDatas[nextSeason].levelDatas[nextLevel];
 		}
 		
 		this.ShowSeason(GameData.selectedLevel.seasonIndex);
@@ -108,28 +127,48 @@
 	
 	private void UpdateSeasonIndex()
 	{
-		for(int i=0; i<seasonDatas.Length; i++)
-		{
-			// A season matches when target.x lies within half a page of minus its x, using
-			// seasonDatas[1]'s x as the page width. With pages 1280 apart, a target of -2500 lies
-			// between -3200 and -1920, giving index 2.
-			if(target.x>					-(seasonDatas[i].transform.localPosition.x+seasonDatas[1].transform.localPosition.x/2))
-				{
-				if(target.x <				-(seasonDatas[i].transform.localPosition.x-seasonDatas[1].transform.localPosition.x/2))
-				{
-					seasonIndex=i;
-					RecordSelectedSeason();
-				}
-			}
-		}
+		if(seasonDatas.Length==0)
+		{
+			return;
+		}
+		
+		// The panel centres a page by moving to minus its x, so the season shown is the one whose
+		// minus x lies closest to target.x. Measuring the distance to every season works for any
+		// number of seasons and any spacing, and does not rely on a second season to size a page.
+		// With pages 1280 apart, a target of -2500 is 60 from -2560 and 1220 from -1280, giving
+		// index 2. On a tie the lower index wins.
+		int nearest=0;
+		float nearestDistance=Mathf.Abs(target.x+seasonDatas[0].transform.localPosition.x);
+		for(int i=1; i<seasonDatas.Length; i++)
+		{
+			float distance=Mathf.Abs(target.x+seasonDatas[i].transform.localPosition.x);
+			if(distance<nearestDistance)
+			{
+				nearest=i;
+				nearestDistance=distance;
+			}
+		}
+		
+		seasonIndex=nearest;
+		RecordSelectedSeason();
 	}
 	
 	public void ShowSeason(int index)
 	{
-		// Only the upper end is clamped: an index past the end shows the last season.
+		if(seasonDatas.Length==0)
+		{
+			return;
+		}
+		
+		// Both ends are clamped: an index past the end shows the last season and an index below
+		// zero shows the first.
 		if(index>seasonDatas.Length-1)
 		{
 			index=seasonDatas.Length-1;
+		}
+		if(index<0)
+		{
+			index=0;
 		}
 		
 		seasonIndex=index;
@@ -184,8 +223,19 @@
 	
 	private void UpdateLeftRightButton()
 	{
-		// With a single season this branch wins, so the right arrow stays visible.
-		if(seasonIndex<=0)
+		// With one season (or none) there is nowhere to scroll, so both arrows hide.
+		if(seasonDatas.Length<=1)
+		{
+			if(leftButton.activeInHierarchy)
+			{
+				leftButton.SetActive(false);
+			}
+			if(rightButton.activeInHierarchy)
+			{
+				rightButton.SetActive(false);
+			}
+		}
+		else if(seasonIndex<=0)
 		{
 			if(leftButton.activeInHierarchy)
 			{
